When a screenshot is started, the button is disabled, its sprite gives way to the loading indicator and the listed objects disappear. Only the saved event brings them back, so a save that never finishes leaves the player stuck. A failing share on Android also leaves objects hidden and skips the pop-up.

If no save finishes in time, log an error and bring everything back. Wait ten seconds by default, adjustable in the inspector. After a successful save, restore everything before sharing; a failed share should be logged and the pop-up still shown.

OnButton puts the screen into a temporary state: button.isEnabled goes false, the loading sprite comes on, the button's own sprite goes off, and each entry of HideInShot is deactivated. The only code that reverses this is OnFinish, which runs when ScreenshotManager raises its saved event. Nothing bounds the wait for that event. If the save coroutine dies on an exception, or the file never appears, the event probably never comes, and the player is left with a spinner, a dead button and a missing interface until the scene is reloaded.

There is a second weak point inside OnFinish. It re-enables the button and swaps the sprites, then on Android calls AndroidHelper.Instance.ShareImage(path), and only after that reactivates the HideInShot objects and shows ShotPop. An exception from the share call, or from a missing Instance, leaves the method early. The button then works again, but the hidden objects stay hidden and the pop-up never opens, although the shot itself has been saved. The exception also travels back into whatever raised the event.

For the first problem I need a deadline. The failure happens elsewhere and the saved event only carries a path, so I have no failure signal to listen for. ScreenshotManager may have a way to report errors, but that would still have to be checked, and it would not cover a save that simply hangs. A time limit covers both. I make it a public field, SaveTimeout, with a default of 10, in line with the other inspector fields here. Existing code that adds the component from script sets only the pop-up, sprite, flash and HideInShot before calling OnButton, so the default has to be usable as it is.

I considered a coroutine like Flash with WaitForSeconds, but two things speak against it. WaitForSeconds follows the time scale, so a game paused with a time scale of zero would never reach the limit. A coroutine waiting on an earlier shot could also outlive it and cut short the next one unless each shot were numbered. A saving flag and a saveDeadline checked in Update against Time.realtimeSinceStartup avoid both, since a new press simply overwrites the deadline. The flag is set in OnButton just before the objects are hidden, hence before the save begins, so an event raised immediately still finds it set and clears it.

The undo steps now have two callers, so they move into one method, RestoreControls, which clears saving first and then puts back the button, both sprites and the HideInShot entries. Clearing the flag first matters: should a later step throw, Update does not repeat the error on every frame. The method keeps the check for a missing HideInShot array, and the comment in OnButton that points to the matching check has to name the new method instead of OnFinish. The header comment also needs the timeout path.

In OnFinish, restoring comes first as a whole, then the share, then the pop-up. This does change the order a little on Android, where the objects now reappear before ShareImage is called rather than after. That is intended, because nothing about sharing a file that is already saved needs them hidden. The share sits in a try block that catches any exception and logs it with the path, and ShotPop.Show() follows either way. On other platforms the share is skipped as before.

Take a press at a realtime of 42 seconds with the default limit and a save that never reports back. Under the present lines the button is still disabled at 60 seconds, and at any later moment. Under the new ones saveDeadline is 52, so the first Update at or after 52 logs that the screenshot was not saved within 10 seconds and restores everything. For the share, take a path of shot.png and a ShareImage that throws: today the HUD stays inactive and no pop-up appears, whereas afterwards the HUD is active, an error naming shot.png is logged and the pop-up shows.

A save that finishes after the limit still reaches OnFinish. Restoring twice does no harm, and the share and pop-up happen as they do now, which seems right because the file does exist. The event is also static, so a save finished by someone else restores the controls too; that is already the case today and I leave it alone. One consequence is that a late first save can end the wait for a second shot early, but it also brings the controls back, so nobody gets stuck. On a timeout I show no pop-up, since ShotPop belongs to a successful shot.

A test should press the button with a small SaveTimeout, never raise the event, and check that the button, both sprites and the hidden objects return with one logged error. A second should raise the event before the limit, let the limit pass and expect no error. A third, for Android, should make the share throw and verify that the objects are active and the pop-up is shown.

@@ -2,7 +2,8 @@
  * Takes a screenshot when the button is pressed. It disables the button, swaps its sprite for a
  * loading indicator, hides the listed objects, starts the save and, 0.1 s later, a white flash.
  * When ScreenshotManager raises its saved event, OnFinish undoes those changes, shares the file on
- * Android and shows a pop-up. The handler is subscribed in Start and removed in OnDestroy.
+ * Android and shows a pop-up. If no save finishes within SaveTimeout seconds, Update logs an error
+ * and undoes the changes instead. The handler is subscribed in Start and removed in OnDestroy.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,11 @@
     public UISprite LoadingSprite;
     public GameObject WhiteFlash;
     public GameObject[] HideInShot;
+    // Seconds to wait for the saved event before the shot counts as failed.
+    public float SaveTimeout = 10f;
+    // True from a press until a save finishes or the wait times out.
+    private bool saving;
+    private float saveDeadline;
     private UISprite sprite;
     private string NormalSprite;
     UIButton button;
@@ -27,6 +33,17 @@
         LoadingSprite.enabled = false;
     }
 
+    void Update()
+    {
+        // Real time, so a paused game cannot hold the controls back.
+        if (!saving || Time.realtimeSinceStartup < saveDeadline)
+        {
+            return;
+        }
+        Debug.LogError("Screenshot was not saved within " + SaveTimeout + " seconds, restoring the controls.", this);
+        RestoreControls();
+    }
+
     void OnDestroy()
     {
         ScreenshotManager.ScreenshotFinishedSaving -= OnFinish;
@@ -37,7 +54,9 @@
         button.isEnabled = false;
         LoadingSprite.enabled = true;
         sprite.enabled = false;
-        // With no HideInShot array, nothing is hidden, and OnFinish checks the same way.
+        saving = true;
+        saveDeadline = Time.realtimeSinceStartup + SaveTimeout;
+        // With no HideInShot array, nothing is hidden, and RestoreControls checks the same way.
         for (int i = 0; HideInShot != null && i < HideInShot.Length; i++)
         {
             HideInShot[i].SetActive(false);
@@ -55,6 +74,22 @@
         WhiteFlash.SetActive(false);
     }
 
+    /// <summary>
+    /// Ends the wait for a save and undoes what OnButton changed, whether or not the save succeeded.
+    /// </summary>
+    private void RestoreControls()
+    {
+        // Cleared first, so an exception below cannot make Update repeat the timeout every frame.
+        saving = false;
+        button.isEnabled = true;
+        LoadingSprite.enabled = false;
+        sprite.enabled = true;
+        for (int i = 0; HideInShot != null && i < HideInShot.Length; i++)
+        {
+            HideInShot[i].SetActive(true);
+        }
+    }
+
     private IEnumerator Flash()
     {
         yield return new WaitForSeconds(.1f);
@@ -70,16 +105,18 @@
     /// </summary>
     void OnFinish(string path)
     {
-        button.isEnabled = true;
-        LoadingSprite.enabled = false;
-        sprite.enabled = true;
+        RestoreControls();
         if (Application.platform == RuntimePlatform.Android)
         {
-            AndroidHelper.Instance.ShareImage(path);
-        }
-        for (int i = 0; HideInShot != null && i < HideInShot.Length; i++)
-        {
-            HideInShot[i].SetActive(true);
+            try
+            {
+                AndroidHelper.Instance.ShareImage(path);
+            }
+            catch (System.Exception e)
+            {
+                // The shot is already saved, so a failed share must not hold back the pop-up.
+                Debug.LogError("Could not share screenshot " + path + ": " + e, this);
+            }
         }
         ShotPop.Show();
     }
